After a death, armour and other slotted gear goes back on by itself once it is picked up from the grave, but the weapon and shield the player was holding just land in the bag and have to be equipped by hand. The held weapon and shield should come back too, without ever pushing aside something the player has since taken in hand.

Putting gear back on works in two halves. Before the tombstone is made, equipped items whose CellFor is zero or more get the WornKey mark, as does a wisp lying in the row. Later, Tick finds a marked item unequipped in the bag, removes the mark, and equips it if nothing is worn in its cell. Both halves depend on CellFor, which probably returns a negative number for weapons and shields because they have no cell of their own. So a held sword is never marked, and even a marked one would fail the cell >= 0 test.

I don't want to give weapons a cell in CellFor. Other code probably treats a non-negative cell as a reason to move an item into the row, and weapons should stay in the bag. Instead I ask Equipment.Worn for the Weapon and Shield slots at the moment of death and mark exactly those items. That is narrower than marking everything equipped: with a sword in the right hand and a torch in the left, only one weapon should be remembered, so bag order can't decide which of the two returns. Worn should prefer the right hand there. The cost is that an off-hand torch isn't restored.

Putting hand items back needs a stricter test than an empty slot. If a player picks up a marked shield while holding a bow, the Shield slot is empty, yet equipping the shield would probably put the bow away. So I look at both hands. A shield needs an empty left hand, and a right hand that is empty or holds a one-handed weapon or torch. Any other item needs an empty right hand, and a left hand that is empty, or holds a shield while the item itself is one-handed or a torch.

Take a player who dies with a sword and shield and recovers both empty-handed. Today neither is marked, so both stay in the bag. With the change both are marked; whichever Tick reaches first finds free hands, and the other pairs with it, so the order doesn't matter. Now take a two-handed axe recovered while a shield is held: the right hand is empty, but the left holds a shield and the axe can't pair with it, so HandsFree returns false and the axe stays in the bag. In both cases the mark is removed before the attempt, so a refused item isn't tried again at some surprising later moment.

Items with a cell keep the same check as before, and the existing marking condition still applies alongside the new one. The mark itself is the same key and value, so nothing new goes into saved item data. Tests should pin down sword and shield in either bag order, a bow in hand blocking a shield, a held shield blocking a two-handed weapon, and a helmet still returning only when the head is bare.

@@ -194,10 +194,11 @@
 
                 if (wasWorn && !it.m_equipped && IsBag(inv, it))
                 {
-                    // worn before death and picked up again: put it back on if the slot is free
+                    // worn or held before death and picked up again: put it back if its place is free
                     it.m_customData.Remove(WornKey);
                     int cell = CellFor(it);
-                    if (cell >= 0 && Worn(p, (Slot)cell) == null) p.EquipItem(it, false);
+                    bool free = cell >= 0 ? Worn(p, (Slot)cell) == null : EquipmentDeath.HandsFree(p, it);
+                    if (free) p.EquipItem(it, false);
                     continue;
                 }
 
@@ -280,14 +281,35 @@
         {
             if (__instance != Player.m_localPlayer) return;
             Equipment.s_dying = true;
+            // the weapon and shield have no cell in the row, but are remembered all the same
+            var weapon = Equipment.Worn(__instance, Equipment.Slot.Weapon);
+            var shield = Equipment.Worn(__instance, Equipment.Slot.Shield);
             foreach (var it in __instance.GetInventory().GetAllItems())
-                if ((it.m_equipped && Equipment.CellFor(it) >= 0) || (WispSoul.Is(it) && Equipment.InRow(__instance.GetInventory(), it)))
+                if (it == weapon || it == shield
+                    || (it.m_equipped && Equipment.CellFor(it) >= 0) || (WispSoul.Is(it) && Equipment.InRow(__instance.GetInventory(), it)))
                     it.m_customData[Equipment.WornKey] = "1";
         }
 
         // clear it whatever happens
         [HarmonyFinalizer]
         static void Finalizer() { Equipment.s_dying = false; }
+
+        // Can this weapon or shield be taken in hand without putting anything else away?
+        internal static bool HandsFree(Player p, ItemDrop.ItemData it)
+        {
+            var left = p.m_leftItem;
+            var right = p.m_rightItem;
+            if (it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
+                return left == null && (right == null || GoesWithShield(right));
+            return right == null && (left == null
+                || (left.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield && GoesWithShield(it)));
+        }
+
+        private static bool GoesWithShield(ItemDrop.ItemData it)
+        {
+            var t = it.m_shared.m_itemType;
+            return t == ItemDrop.ItemData.ItemType.OneHandedWeapon || t == ItemDrop.ItemData.ItemType.Torch;
+        }
     }
 
     // The vanilla rule drops anything outside the real grid. Keep the row where it is
